When documents are aligned, each pair of nodes gets a score from its text, but that text is not prepared the same way everywhere. Paragraph and run texts are trimmed, yet the ignored "<br>" tag stays in them, even though the paragraph comparison removes it before deciding whether texts are equal. Table rows and cells use the raw text, with neither trimming nor tag removal. As a result, nodes that differ only in ignored markup or surrounding whitespace can be kept apart and reported as deletions and insertions. Every text comparison in the scoring should ignore the same things.

The scoring function turns a pair of nodes into 1, -1 or -20, and the sequence aligner uses those scores to decide which nodes belong together. For paragraphs and runs the text comes from GetText() or Text and is trimmed. That trimmed text then goes to NodesLevelScore, which checks equality, then containment, then a word-level diff. For rows, each pair of cells is compared on the untouched GetText() result. For cells, CellScore does the same with the untouched text.

The same file also provides RemoveIgnoredText. It strips the exact "<br>" tag, and the paragraph comparer calls it on joined run texts before deciding whether old and new texts are equal. So one part of the program treats "<br>" as noise, while the scoring that decides which paragraphs get compared in the first place treats it as real text. Alignment and comparison therefore disagree. A paragraph whose only change is an ignored tag can be scored as a mismatch and split off, and then it is reported as deleted and inserted instead of unchanged.

The tables are worse off. Paragraph scoring at least trims whitespace and line breaks, but the row and cell branches compare exact strings. A cell that differs only by a tag or by whitespace around its text counts as unmatched. Because a row keeps its partner only when at least half of its cells match, a couple of such cells are enough to separate two rows that should align.

I want one rule for text used in scoring, applied in every branch that reads text. I will add a small private helper that calls RemoveIgnoredText and then Trim, and call it in the paragraph, run, row-cell and CellScore paths. Removing the tag first matters. Take "abc <br>": trimming first leaves it as it is, and removing the tag afterwards leaves "abc " with a trailing space. Removing first and trimming second gives "abc". Since RemoveIgnoredText already turns null into an empty string, the helper never returns null. That keeps the CellScore fallback of String.Empty for a missing cell consistent with the new path.

I considered putting the normalisation inside NodesLevelScore instead, since every paragraph and run ends up there. Row and cell scoring never reach it, though, so the tables would stay inconsistent. I also considered extending RemoveIgnoredText to trim. Other code calls it on joined run texts and relies on its current result, so changing it would quietly change that comparison too. A separate helper keeps every existing caller exactly as it is.

An example with values: paragraph A has text "Signed<br>" followed by its paragraph break, and paragraph B has "Signed" followed by its break. Today the trimmed texts are "Signed<br>" and "Signed". They are not equal, but "Signed" is contained in the other, so the score is -1. With the new rule both become "Signed" and the score is 1.

A row example: row A has cells "Name", "Date<br>" and "Signed<br>", and row B has "Name", "Date" and "Signed". Whatever end marks the cell texts carry, they are the same on both sides. Today only the first cell matches, so matchedCellscount is 1, perA and perB are both 1/3, which is below 0.5, and the score is -1. With normalised cell texts all three match, both ratios are 1, and the score is 1.

Edge cases. A cell missing from the shorter row still counts as String.Empty, and I will leave that alone. A real cell's text probably ends in a cell mark that Trim does not treat as whitespace, so a missing cell still will not equal an existing empty cell, just as before. Two texts that become empty after normalisation, such as a paragraph holding only "<br>" against an empty paragraph, are now equal and score 1 instead of -20. That is the intended result, because the paragraph comparer already sees them as equal. The list-item checks, the body and composite branches, and the row thresholds do not change. The final call still trims again, which does no harm to text that is already trimmed.

The comments need attention. The paragraph comment that speaks only of trimming would become incomplete, and the row comment should say that cells now use the same prepared text as paragraphs. Both callers keep their signatures: AlignNodes and RemoveIgnoredText keep their names and behaviour. Only alignment results for inputs that differ in ignored markup or surrounding whitespace change, and that is the purpose of the fix.

Tests should cover a few cases. Two paragraphs differing only by "<br>" align as a pair. Two runs with the same difference align. Two rows whose cells differ only by the tag or by surrounding whitespace align, and rows with genuinely different cell texts still stay apart. A test should also check that a paragraph consisting only of "<br>" aligns with an empty paragraph, and that list paragraphs on different levels that are not both bullets still get -1 regardless of text.

@@ -32,6 +32,22 @@
     }
 
     /// <summary>
+    /// Prepares node text for scoring.
+    /// </summary>
+    /// <param name="text">
+    /// Raw node text.
+    /// </param>
+    /// <returns>
+    /// Text without ignored markup and surrounding whitespace.
+    /// </returns>
+    private static string ComparableText(string text)
+    {
+        // Ignored markup goes first, so whitespace it leaves at the edges is trimmed as well;
+        // this matches what the paragraph comparison treats as equal text.
+        return text.RemoveIgnoredText().Trim();
+    }
+
+    /// <summary>
     /// Scores comparison result.
     /// </summary>
     /// <param name="a">
@@ -94,9 +110,10 @@
             case NodeType.Paragraph:
                 var paragraphA = (Paragraph)a;
                 var paragraphB = (Paragraph)b;
-                // Trim keeps surrounding whitespace and line breaks from counting as differences.
-                textA = paragraphA.GetText().Trim();
-                textB = paragraphB.GetText().Trim();
+                // Ignored markup, surrounding whitespace and line breaks do not count as
+                // differences.
+                textA = ComparableText(paragraphA.GetText());
+                textB = ComparableText(paragraphB.GetText());
 
                 // do not allow to align paragraph with list or not list paragraphs
                 if (paragraphA.IsListItem && !paragraphB.IsListItem)
@@ -128,20 +145,20 @@
             case NodeType.Run:
                 var runA = (Run)a;
                 var runB = (Run)b;
-                textA = runA.Text.Trim();
-                textB = runB.Text.Trim();
+                textA = ComparableText(runA.Text);
+                textB = ComparableText(runB.Text);
                 break;
             case NodeType.Row:
                 var rowA = (Row)a;
                 var rowB = (Row)b;
-                // Cells are compared by position; a cell missing in the shorter row counts as
-                // empty text.
+                // Cells are compared by position on the same prepared text as paragraphs; a cell
+                // missing in the shorter row counts as empty text.
                 int maxCellsCount = Math.Max(rowA.Cells.Count, rowB.Cells.Count);
                 int matchedCellscount = 0;
                 for (int i = 0; i < maxCellsCount; i++)
                 {
-                    string tempTextA = i >= rowA.Cells.Count ? string.Empty : rowA.Cells[i].GetText();
-                    string tempTextB = i >= rowB.Cells.Count ? string.Empty : rowB.Cells[i].GetText();
+                    string tempTextA = i >= rowA.Cells.Count ? string.Empty : ComparableText(rowA.Cells[i].GetText());
+                    string tempTextB = i >= rowB.Cells.Count ? string.Empty : ComparableText(rowB.Cells[i].GetText());
                     if (tempTextA == tempTextB)
                     {
                         matchedCellscount++;
@@ -209,8 +226,9 @@
     /// </returns>
     private static int CellScore(Cell cellA, Cell cellB)
     {
-        string textA = cellA != null ? cellA.GetText() : String.Empty;
-        string textB = cellB != null ? cellB.GetText() : String.Empty;
+        // Cells use the same prepared text as paragraphs and rows.
+        string textA = cellA != null ? ComparableText(cellA.GetText()) : String.Empty;
+        string textB = cellB != null ? ComparableText(cellB.GetText()) : String.Empty;
         if (textA == textB)
         {
             return 1;
